The failed-fax test buries what it checks under setup. About a dozen lines build, insert and fail the service's rows before the Manager is touched, and the fax path is spelled out twice with only the folder differing. The service's side of the test should read as one step. The assertions on the Manager's failed-fax view, reprocessing and deletion must stay exactly as they are.

The test first has to do what the service does when a fax runs out of attempts. It creates the database and table, then takes the schema table and adds one "Pending" Storage row per output folder. It inserts those rows, writes the fax text into the failed folder, and moves every row of the user to the failed faxes through `MoveToFailedFaxes`. All of that runs inline before the first call into `ManagerSqlHelper`. On top of that, `file` and `failed` are both built as a folder plus the user, `Path.DirectorySeparatorChar` and "ct1234567.tif", with only the folder differing. A reader has to scan past the setup and compare two long expressions to see that the Manager part starts at `GetFailedFaxesPath`.

I pull the setup into two private static helpers next to `Rows`. One builds the fax path from a folder and a user, so each path becomes a single call that names only its folder. The other takes the user, the queued file, the failed file and the output folders. It queues the rows, puts the file in the failed folder and fails every row, keeping the same `Assert.True` checks on `InsertDataTable` and `MoveToFailedFaxes`. The test then reads as: make the paths, let the service fail the faxes, check the Manager.

`CreateDatabase` and `CreateTable` stay at the top of the test and do not move into the helper. `GetDocumentFolderPath` and `GetFailedFolderPath` are called before the helper runs, and they probably rest on the helper class having set up its folders. Moving database creation after them could change the order the original relied on, so I keep the calls in the order they run today. A single method that derives the paths itself and returns them would hide `file` and `failed`, and the assertions use both afterwards, so they stay locals in the test.

The output folders go in as a params array, and the two outputs stay "out1/" and "out2/" under the user's temp folder. For user "userabc…", `file` is still the document folder + "userabc…" + separator + "ct1234567.tif". Two rows are still inserted and both land in the failed records, so `failedRows.Length` is 2 exactly as before. `Rows` still filters on the user, so rows left by other tests do not count. The helper does not create `file` itself; only the failed copy exists until reprocessing. That is why the later `File.Exists(file)` check still shows the Manager moving it back.

No assertion is dropped or weakened. Every check made during setup still runs, the one on `CreateTable` at the top of the test and the rest inside the helper, and the comment describing what the service does stays above the setup it describes. The second and third tests are untouched, and nothing outside this class calls into it, so no names change for anyone else.

@@ -24,19 +24,19 @@
             return dt.Rows.Cast<DataRow>().Where(r => Equals(r[SqlHelper.usernameColName], user)).ToArray();
         }
 
-        [Fact]
-        public void FailedFaxesOfTheServiceAreShownReprocessedAndDeleted()
+        private static string FaxFile(string folder, string user)
         {
-            // The service queues one fax file for two storage folders; both run out of attempts, so it copies
-            // the file to its failed folder and moves both rows.
-            SqlHelper.CreateDatabase();
-            Assert.True(SqlHelper.CreateTable());
-            string user = "user" + Guid.NewGuid().ToString("N");
-            string file = SqlHelper.GetDocumentFolderPath() + user + Path.DirectorySeparatorChar + "ct1234567.tif";
-            string failed = SqlHelper.GetFailedFolderPath() + user + Path.DirectorySeparatorChar + "ct1234567.tif";
+            return folder + user + Path.DirectorySeparatorChar + "ct1234567.tif";
+        }
+
+        /// <summary>
+        /// As the service does when every attempt is used up: queues <paramref name="file"/> for each storage
+        /// folder, puts the file in <paramref name="failed"/> and moves all the user's rows to the failed faxes.
+        /// </summary>
+        private static void QueueFailedFaxes(string user, string file, string failed, params string[] outputs)
+        {
             DataTable dt = SqlHelper.GetDataTableSchema();
-            string outputs = Path.Combine(Path.GetTempPath(), user) + Path.DirectorySeparatorChar;
-            foreach (string output in new[] { outputs + "out1/", outputs + "out2/" })
+            foreach (string output in outputs)
             {
                 DataRow dr = dt.NewRow();
                 dr[SqlHelper.usernameColName] = user;
@@ -53,6 +53,20 @@
             {
                 Assert.True(SqlHelper.MoveToFailedFaxes(dr, failed));
             }
+        }
+
+        [Fact]
+        public void FailedFaxesOfTheServiceAreShownReprocessedAndDeleted()
+        {
+            // The service queues one fax file for two storage folders; both run out of attempts, so it copies
+            // the file to its failed folder and moves both rows.
+            SqlHelper.CreateDatabase();
+            Assert.True(SqlHelper.CreateTable());
+            string user = "user" + Guid.NewGuid().ToString("N");
+            string file = FaxFile(SqlHelper.GetDocumentFolderPath(), user);
+            string failed = FaxFile(SqlHelper.GetFailedFolderPath(), user);
+            string outputs = Path.Combine(Path.GetTempPath(), user) + Path.DirectorySeparatorChar;
+            QueueFailedFaxes(user, file, failed, outputs + "out1/", outputs + "out2/");
 
             Assert.Equal(SqlHelper.GetFailedFolderPath(), ManagerSqlHelper.GetFailedFaxesPath());
             Assert.True(ManagerSqlHelper.ConnectDatabase());
